Opening, tick and result sounds for a case can only be set on each item. A shop can already carry one caseTheme and one caseDuration, but an author who wants one set of sounds has to repeat three paths on every case, and a case that misses one ends up with no path at all. Let a shop state caseOpenSound, caseTickSound and caseResultSound once in its JSON and have its items use them wherever they leave their own blank. An item's own sound must still win, and shops that state none must load exactly as today.

The three case sounds live only on the item: caseOpenSound, caseTickSound and caseResultSound are bare string fields with no initializer, so an item that omits one loads with null. The shop class, by contrast, already has caseTheme and caseDuration, which are settings of the same sort. The sounds are the part of the case presentation that has no shop-wide form, and that is the whole gap.

ShopNetworkHandler copies itemCfg.caseOpenSound, itemCfg.caseTickSound and itemCfg.caseResultSound straight from the item when it fills its outgoing data. Three new shop fields on their own would therefore do nothing, because no reader consults them. Either every reader learns a fallback, or the item already holds the right value by the time anyone reads it. I prefer the second: the rule stays beside the data it describes, and the existing reads remain correct as they are.

The moment to do it is right after a shop has been read. Json.NET honours the OnDeserialized attribute and calls the marked method once the object is populated, nested objects included, so the shop's sounds and its items are both present whatever order the JSON keys come in. A property setter that pushed values into the items would depend on that order, and would miss any item read after it. The attribute and StreamingContext come from System.Runtime.Serialization, which needs one import. The method can be private, since only the serializer has any business calling it.

For what counts as missing I follow the convention the handler uses for the theme, where an item's caseTheme applies only if it is not null or white space. A blank item sound therefore takes the shop's value. The reverse case needs care too: if the shop's value is blank, the item's string has to come back untouched, even when it is an empty string and the shop's is null. Without that check, a shop that never mentions sounds would have its items quietly altered on load, and existing data is meant to come through unchanged.

Take a shop with caseOpenSound set to "sounds/chest-open" and two cases, the first with no sound and the second with caseOpenSound "sounds/vault-open". At present the shop-level key matches no member, so the first case holds null and the second holds "sounds/vault-open". With the change the first holds "sounds/chest-open" and the second still holds "sounds/vault-open". Each sound is settled separately, so if the second case omits its tick sound and the shop gives "sounds/tick", it keeps its own opening sound and picks up the shared tick.

Some shapes of data need a guard. A shop may spell out a null items list, or a list may contain a null entry, and a load that gets past those today should not start failing because of a sound default. I skip both quietly. I do not try to work out which items are really cases: anything else in the shop receives the strings as well, but they are probably only used when a case is opened, and a test on tiers and pools here would be one more rule to keep in step.

There is one limit. The filling happens only during deserialization, so a shop assembled in code, or an item added to a shop after it has been read, keeps whatever it was given. If some loader merges items from several sources, it still has to be checked whether those items should take the sounds of the shop they end up in. The comments on the new fields and on the item's sounds state the rule, and the header needs a sentence, since the classes are no longer purely passive.

Tests should deserialize small JSON shops rather than call the helper directly, because the hook is the part most easily broken. They should pin that a missing and a blank item sound both take the shop's value, that an item's own sound wins, that the three sounds resolve independently, and that shop keys written after the items array work equally well. One more should load a shop with no sounds of its own and confirm that null and empty item values both survive as they were.

@@ -4,11 +4,13 @@
  * its items. Field initializers are the defaults kept when the data omits a field, such as the
  * "default" currency, a stack size of 1 and the English UI strings. Items can carry a cost, rune
  * currency rewards, bundles, bonus drops or case contents drawn from pools, weighted rarities or
- * random tiers.
+ * random tiers. One step goes beyond plain data: once a shop has been read, its items take over
+ * the shop's case sounds wherever they leave their own blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
@@ -41,6 +43,28 @@
         public ShopRuneCurrencyConfig[] runeCurrencies;
         public string caseTheme;
         public float caseDuration;
+        /// <summary>
+        /// Shop-wide case sounds. Each one applies to the items that leave the sound of the same
+        /// name blank.
+        /// </summary>
+        public string caseOpenSound;
+        public string caseTickSound;
+        public string caseResultSound;
+
+        /// <summary>
+        /// Called by the serializer after the whole shop, items included, has been read, so the
+        /// order of the fields in the data does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyCaseSounds(StreamingContext context)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                item?.InheritCaseSounds(this);
+            }
+        }
     }
 
     [Serializable]
@@ -146,6 +170,10 @@
         /// </summary>
         public int    caseOpenCurrencyAmount = 1;
         public string[] bundleItems;
+        /// <summary>
+        /// A case sound left blank here is filled from the shop's sound of the same name when the
+        /// shop is read. It stays as it is when the shop has none either.
+        /// </summary>
         public string caseOpenSound;
         public string caseTickSound;
         public string caseResultSound;
@@ -162,6 +190,20 @@
 
         // Random case tier selection (per-item)
         public RandomCaseTier[] randomCaseTiers;
+
+        internal void InheritCaseSounds(ShopConfig shop)
+        {
+            caseOpenSound = OwnOrShopSound(caseOpenSound, shop.caseOpenSound);
+            caseTickSound = OwnOrShopSound(caseTickSound, shop.caseTickSound);
+            caseResultSound = OwnOrShopSound(caseResultSound, shop.caseResultSound);
+        }
+
+        private static string OwnOrShopSound(string own, string shopSound)
+        {
+            // A blank shop sound must not replace the item's value, not even a blank one
+            if (!string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(shopSound)) return own;
+            return shopSound;
+        }
     }
 
     [Serializable]
